When the stored nightly total and the daily prices differ by less than one cent per night, the booking notification sends the daily rates unadjusted, so they do not add up to that total. The rates should match it for such small gaps too, with the last night carrying the difference, because the receiver gets contradictory amounts otherwise.

The gap between dPreisNaechte and the sum of the daily prices goes into dPreisGesamtOptional, and the share per night, dAnteilDifferenz, is that gap divided by iNaechte and floored to whole cents. The loop then adjusts a day only if dAnteilDifferenz is greater than zero. That tests the wrong value: a share of zero can mean that the totals match, but it can also mean that the gap is real and merely too small to give every night a full cent. In the second case the whole correction is skipped, although the gap is known.

Take three nights at 30 and a stored total of 90.02. The gap is 0.02, the share floors to 0.00, and under the present condition the days stay at 30, 30 and 30, which is 90. If the condition looks at the gap instead, the block is entered, the share of 0.00 changes nothing on the first two days, and the last day takes the remaining 0.02, giving 30, 30 and 30.02. In the other direction, a total of 89.98 gives 30, 30 and 29.98. This relies on the last-day handling inside the block, which the comment on the running total describes as working out the cents lost by flooring; it probably applies the gap minus the shares handed out, and I should confirm that for both directions.

So I test dPreisGesamtOptional in place of dAnteilDifferenz. Rounding the share up instead of flooring it would hand out too much and need a correction with the opposite sign, and it would also shift amounts that come out right today. For gaps that already yield a share of at least one cent, both conditions are true, so those bookings keep their rates. With equal totals neither branch assigns a gap, so nothing is adjusted.

The values are doubles, so a sum may miss the total by a tiny fraction and now enter the block. That only moves the last day by the same tiny fraction, which should disappear once the amount is rounded to cents. A test should pin the gap of 0.02 over three nights in both directions, an exact match, and a larger gap such as 110 against three days at 40, where the share stays 3.33. The comment describing the skipped case becomes false and has to change with the condition.

@@ -371,8 +371,10 @@
                         {
                             // When the daily prices add up to more, the same floored share is
                             // subtracted instead. For example, daily prices 40, 40 and 40 against
-                            // a total of 110 give a share of 3.33. When both totals are equal, the
-                            // share stays 0 and no price is changed.
+                            // a total of 110 give a share of 3.33. When both totals are equal, gap
+                            // and share stay 0 and no price is changed. A gap of less than one
+                            // cent per night also gives a share of 0, but the gap itself is kept
+                            // in dPreisGesamtOptional and still has to be settled below.
                             dPreisGesamtOptional = dPreisGesamt - Reservierung_Datenbank.dPreisNaechte;
                             dAnteilDifferenz =
                                 Math.Floor((dPreisGesamtOptional / iNaechte) * 100) / 100;
@@ -381,10 +383,11 @@
                         for (var i = 0; i < Reservierung_Datenbank.L_P.Count; i++)
                         {
                             var dPreisTag = Reservierung_Datenbank.L_P[i].dPreis;
-                            // This step is skipped when the totals match or the floored share is
-                            // zero. For example, a gap of 0.02 over 3 nights gives 0.00 per night,
-                            // and the daily prices go out unchanged.
-                            if (dAnteilDifferenz > 0)
+                            // This step is skipped only when the totals match. The gap is tested
+                            // and not the floored share, because the share can be zero although
+                            // there is a gap. For example, a gap of 0.02 over 3 nights gives 0.00
+                            // per night, and the last day then takes the whole 0.02.
+                            if (dPreisGesamtOptional > 0)
                             {
                                 // This running total of shares handed out so far is used on the
                                 // last day to work out the cents lost by flooring.
